In the 2.5.0 Programs model, the rule that decides whether a document counts as current is written out twice, once in Upscale and once in Downscale. Upscale also repeats the same read-then-assign-slots sequence in both of its branches. A later change to the version rule or to the slot step could easily reach one copy and miss the other, so the two directions would disagree about the same document. Each of these rules should be stated once in the class. Returned JSON, exceptions and the handling of older, empty or missing versions must stay exactly as they are.

Upscale and Downscale both open in the same way. They select the Version token, cast it to a string, check that it is neither null nor empty, and compare it with CurrentVersion. That condition is the definition of a current document for this model, and it exists as two identical copies. Nothing ties the copies together, so when the rule next changes, someone has to remember both. If only one is updated, a document could be treated as current on the way up and as old on the way down.

The second repetition sits inside Upscale. The current branch deserializes originalObject into Programs, calls AssignSlotInformation and waits on it. The other branch does the same with the result of base.Upscale. Only the source of the JSON and the final conversion differ, but that is hard to see through two differently named locals and an else block. The comment explaining that Wait blocks and can raise an AggregateException also stands in the first branch only, although it applies equally to the second.

I want three small private helpers: one that answers whether a document is current, one that reads a JObject as Programs, and one that does that read and then assigns slots. Upscale becomes a choice between handing the original document or the inherited result to the third helper. Downscale uses the first two and never touches slots, which matches its existing comment that older versions go to the inherited downscale with no slot step. The blocking-wait comment moves to the one place where the wait now happens.

It is tempting to go further and give Upscale a single return, but the two branches do not build their result the same way. The current branch uses JObject.FromObject, while the older branch serializes to text and runs JObject.Parse on it. Those are not interchangeable in every case: parsing text can turn a string that looks like an ISO date into a date token, whereas FromObject keeps a string property as a string token. I don't know that any field here holds such a value, but this is meant to be a refactor, so each branch keeps its own conversion.

Another option is a shared method that takes the document and a flag saying whether to assign slots. I prefer two named helpers, because a bare true or false at the call site would hide the one real difference between the directions. Moving the version check up into Programs_2_4_0 is also possible in principle, but that class probably has its own version rule, and pulling it in would widen a change that only needs to concern this model.

The helpers need no instance state, since they work on the document passed in or on the freshly deserialized object. Making them static says so, but CurrentVersion is an instance field today and a static method cannot read it. It is a private string that is only ever compared against, so it becomes a const with the same value. As a private member it is out of reach for ordinary callers, and Json.NET does not serialize private fields by default, so the JSON output does not gain or lose a property.

Take a document whose Version is "2.5.0". At present the comparison gives zero or more, Upscale deserializes it directly, assigns slots and returns the FromObject result, and Downscale returns FromObject without slots. With the helpers, the check returns true and both methods do the same work in the same order. With "2.4.9" the comparison is negative, so Upscale still runs base.Upscale first, then reads, assigns slots and goes through the text round trip, while Downscale still hands the untouched document to base.Downscale. An empty or missing Version fails the IsNullOrEmpty test before any comparison and follows the same route as "2.4.9", as it does now.

Failures keep their form too. A faulted slot assignment still surfaces from Wait as an AggregateException, and a null document still fails on the SelectToken call. Code that builds Programs and ProgramInstanceObject directly, such as the IP table comparer and processor, relies on the public constructors and ProgramInstanceLibrary, and neither of those changes.

Tests should pin the boundary in both directions: "2.5.0", one version above it, "2.4.9", an empty string and no Version at all. For Upscale they should confirm that slot information is assigned on both routes, and for Downscale that a current document comes back without that step. The opening file comment says each method reads the Version itself, so its wording needs to follow the shared check.

@@ -1,6 +1,6 @@
 /*
  * Newest Programs document model, at version 2.5.0, whose instances add a Restart flag. Upscale
- * and Downscale each read the JSON's Version: at or above 2.5.0 the document is re-read as
+ * and Downscale share one check of the JSON's Version: at or above 2.5.0 the document is re-read as
  * Programs directly, otherwise the inherited Programs_2_4_0 conversion runs first. Upscale then
  * assigns slot information before returning JSON.
  */
@@ -20,7 +20,7 @@
         /// Compared part by part as numbers with the document's Version. Anything at or above it is
         /// treated as current.
         /// </summary>
-        private string CurrentVersion = "2.5.0";
+        private const string CurrentVersion = "2.5.0";
 
         /// <summary>
         /// List of program instances to be loaded.
@@ -29,37 +29,45 @@
 
         public override JObject Upscale(JObject originalObject)
         {
-            string initiatedSettingsVersion = (string)originalObject.SelectToken("Version");
-
-            if (!string.IsNullOrEmpty(initiatedSettingsVersion) && initiatedSettingsVersion.Compare(CurrentVersion) >= 0)
+            if (IsCurrentDocument(originalObject))
             {
-                var currentSettingsObject = JsonConvert.DeserializeObject<Programs>(originalObject.ToString());
-                // Wait blocks the calling thread until slot assignment finishes; a failure there
-                // surfaces as an AggregateException.
-                currentSettingsObject.AssignSlotInformation().Wait();
-                return JObject.FromObject(currentSettingsObject);
+                return JObject.FromObject(ReadWithSlotInformation(originalObject));
             }
-            else
-            {
-                // A version such as "2.4.9", or an empty or missing one, takes this path.
-                var upscaledResponse = JsonConvert.DeserializeObject<Programs>(base.Upscale(originalObject).ToString());
-                upscaledResponse.AssignSlotInformation().Wait();
-                return JObject.Parse(JsonConvert.SerializeObject(upscaledResponse));
-            }
+            // A version such as "2.4.9", or an empty or missing one, takes this path.
+            var upscaledResponse = ReadWithSlotInformation(base.Upscale(originalObject));
+            return JObject.Parse(JsonConvert.SerializeObject(upscaledResponse));
         }
 
         public override JObject Downscale(JObject originalObject)
         {
-            string initiatedSettingsVersion = (string)originalObject.SelectToken("Version");
-
-            if (!string.IsNullOrEmpty(initiatedSettingsVersion) && initiatedSettingsVersion.Compare(CurrentVersion) >= 0)
+            if (IsCurrentDocument(originalObject))
             {
-                var currentSettingsObject = JsonConvert.DeserializeObject<Programs>(originalObject.ToString());
-                return JObject.FromObject(currentSettingsObject);
+                return JObject.FromObject(ReadPrograms(originalObject));
             }
             // Versions below 2.5.0, or an empty or missing one, go to the inherited downscale with
             // no slot step.
             return base.Downscale(originalObject);
+        }
+
+        // An empty or missing Version never counts as current.
+        private static bool IsCurrentDocument(JObject document)
+        {
+            string documentVersion = (string)document.SelectToken("Version");
+            return !string.IsNullOrEmpty(documentVersion) && documentVersion.Compare(CurrentVersion) >= 0;
+        }
+
+        private static Programs ReadPrograms(JObject document)
+        {
+            return JsonConvert.DeserializeObject<Programs>(document.ToString());
+        }
+
+        private static Programs ReadWithSlotInformation(JObject document)
+        {
+            var programs = ReadPrograms(document);
+            // Wait blocks the calling thread until slot assignment finishes; a failure there
+            // surfaces as an AggregateException.
+            programs.AssignSlotInformation().Wait();
+            return programs;
         }
     }
 
